The beam's length is set by building the scale vector in two places, and the hit/no-hit branches both toggle the particles separately. Adjusting how the beam is sized means changing it in several spots. The logic should have one path for sizing the beam, with no change in behaviour.

Right now `GameUpdate` has two branches after the raycast. Each one writes `m_DistanceToPoint` and each calls `m_HitParticles.gameObject.SetActive` with a literal. The hit branch computes the distance again with `Vector3.Distance(transform.position, m_Hit.point)`. Then `transform.localScale = new Vector3(1, 1, m_DistanceToPoint)` runs. `Initialize` builds the same kind of vector with a z of 0. So the rule "beam length is the z scale, x and y stay 1" is written twice. The class field `m_DistanceToPoint` only exists to carry a value from the branches to the next line.

I want one private helper that sets the beam length, used by both `GameUpdate` and `Initialize`. I also want the raycast result kept in a local bool. The particles can then be toggled with `SetActive(hasHit)`, and only their repositioning stays conditional.

For the distance I use `m_Hit.distance`. Unity sets it to the distance from the ray origin to the impact point, and the ray origin here is `transform.position`, so it gives what `Vector3.Distance` gave. The only difference could be float rounding.

With `m_DistanceToPoint` gone, the length goes straight into the helper as `hasHit ? m_Hit.distance : MaxDistance`. I could keep the field and only pull out the scale line. That would leave a field that stores nothing anyone reads later, so I drop it. It is private, so nothing outside relies on it.

The order of side effects stays the same. On a hit, the particles are activated before they are moved, and the scale is written last. The existing comment still holds: a hit 3.2 units away gives a scale of (1, 1, 3.2). With no hit and `MaxDistance` at, say, 10, the scale becomes (1, 1, 10) and the particles are hidden. That is exactly what the old `else` branch did. `Initialize` still gives (1, 1, 0) and then enables the collider. `Stop`, `Start` and the public surface used by `BridgeLaser` and `LaserPillar` (`MaxDistance`, `Initialize`, `Stop`) do not change.

A test should check three things. The z scale should equal the hit distance when something on `m_HitLayer` is in range. It should equal `MaxDistance` when nothing is in range. The particle object's active state should follow the hit result.

@@ -17,7 +17,6 @@
         [SerializeField]
         private LayerMask m_HitLayer = 1 << 1;
 
-        private float m_DistanceToPoint;
         private RaycastHit m_Hit;
         private Collider m_Collider;
 
@@ -46,25 +45,26 @@
             // Trigger colliders are ignored and only layers in m_HitLayer count. A hit 3.2 units
             // away gives a scale of (1, 1, 3.2); with no hit, the beam spans MaxDistance and the
             // particles are hidden.
-            if (Physics.Raycast(transform.position, transform.forward, out m_Hit, MaxDistance, m_HitLayer,
-                QueryTriggerInteraction.Ignore))
+            bool hasHit = Physics.Raycast(transform.position, transform.forward, out m_Hit, MaxDistance, m_HitLayer,
+                QueryTriggerInteraction.Ignore);
+
+            m_HitParticles.gameObject.SetActive(hasHit);
+            if (hasHit)
             {
-                m_DistanceToPoint = Vector3.Distance(transform.position, m_Hit.point);
-                m_HitParticles.gameObject.SetActive(true);
                 m_HitParticles.transform.position = m_Hit.point;
             }
-            else
-            {
-                m_DistanceToPoint = MaxDistance;
-                m_HitParticles.gameObject.SetActive(false);
-            }
 
-            transform.localScale = new Vector3(1, 1, m_DistanceToPoint);
+            SetBeamLength(hasHit ? m_Hit.distance : MaxDistance);
+        }
+
+        private void SetBeamLength(float length)
+        {
+            transform.localScale = new Vector3(1, 1, length);
         }
 
         public void Initialize()
         {
-            transform.localScale = new Vector3(1, 1, 0);
+            SetBeamLength(0f);
             m_Collider.enabled = true;
         }
 
